Scripts and tests that drive the game through typed commands can only wait a fixed number of seconds. When a screen or button appears sooner or later than expected, a script either wastes frames or clicks too early and gets "no such object" or "not pressable". We need commands that wait until an object at a path becomes active, or until it is gone, with a sensible default time limit that can be overridden. If the limit runs out, the command should print a clear message so the failure shows up in the output.

Today the only way to let time pass is `wait`. It turns seconds into frames at 30 per second, rounding, and runs exactly that many frames through `Frames`. Every other command that touches an object (`click`, `slide`, `show` with a path) resolves the path at the moment it runs. So a script has to guess how long a scene or panel takes to appear. If it guesses short, the next `click` prints "not pressable" or "no such object". If it guesses long, every run is slower than it needs to be, and the right number can change whenever a transition or load changes. The test harness feeds lines one at a time to `Program.Run` and appends whatever each returns, so what these scripts need is a wait that ends when the state it depends on is reached. If that never happens, the wait should leave a line in that output.

I want two commands that share one case. `waitfor <path>` runs frames until the object at that path exists and is active in the hierarchy. `waitgone <path>` runs frames until the object is missing or inactive. I fold both into one condition, `(Lookup(path) is GameObject go && go.activeInHierarchy) == want`, where `want` is true for `waitfor`. That way "missing" and "inactive" count the same for `waitgone`, which matches how `click` treats them: neither can be pressed. I reuse `Lookup` as it is, so an active root still wins over an inactive one with the same name, and deeper links still take the first child with the matching name.

The time limit is parsed the way `slide` already takes its value: the last word after the final space. Paths may contain spaces, as "Main Camera" does, so I cannot split on words. Unlike `slide`, the limit is optional, so I only treat the last word as a limit when `float.TryParse` with the invariant culture accepts it, and only when the space is past position 0. That still leaves an ambiguity. A path whose last name ends in a number, such as "UI/Stage 1", would lose its "1" to the limit. The answer is to spell the limit out, as in "waitfor UI/Stage 1 10". I state that in the comment rather than invent a quoting syntax that nothing else in the command set uses. When no limit is given, it is 10 seconds. A bare `waitfor` with nothing after it gets a usage line instead of spending 300 frames searching for an empty name.

The 30 frames per second figure would now live in two commands. Instead I give it one home, a `FramesPerSecond` constant at the top of the class. `wait` keeps its exact behaviour, since "wait 0.5" still rounds 15.0 to 15 frames and a bare `wait` still runs 30. Its comment changes to name the constant instead of the bare number.

The looping lives in a small helper, `Until(Func<bool> done, int max)`, next to `Frames`. It checks the condition before each frame, runs at most `max` frames, and returns whether the condition held. I check before stepping so that an object already in the wanted state costs zero frames. Waiting for something that is already there should not move the game forward. After the last allowed frame it checks once more, so a state reached on exactly the final frame still counts as success. Like `Frames`, it stops as soon as `Application.quitRequested` is set and reports that as not done. The main loop will then exit anyway, and a long wait must not outlast the game. `Func` comes from `System`, which is already imported, so no new using is needed.

Why not just make `Frames` take a condition? `Frames` returns nothing and is called with a plain count from `click`, `slide`, `flick` and `key`. Giving it a predicate would touch every one of those call sites for no gain. A separate helper that returns a bool keeps those calls exactly as they are.

Here are two examples. Say a title panel at "UI/Title" becomes active 40 frames from now. Today "waitfor UI/Title 5" prints "unknown command: waitfor". With the new lines, it finds the limit is 5 seconds, so 150 frames, runs 40 frames, sees the panel active, and returns an empty string. If the panel never appears, the same line runs 150 frames and returns "timed out waiting for: UI/Title". Likewise, "waitgone UI/Title" on a panel that is already inactive returns "" without running a frame.

Some edge cases. A negative limit rounds to a negative frame count, so `Until` checks once and runs nothing. Extra spaces before the limit are handled because the path is cut at the last space and then trimmed at its end. A line like "waitfor 5" has no space inside `rest`, so "5" is taken as the path and not as a limit. No existing command changes its output. The words "waitfor" and "waitgone" used to fall to the default branch, and that default message stays the same for everything else.

A test should pin down several things: zero frames when the object is already active; success on the exact frame it activates; the timeout message text; the default of 300 frames, against an explicit limit such as 5 giving 150; `waitgone` succeeding both for an inactive object and for a path that no longer resolves; and the usage line for a bare command. It should also check that `wait` without an argument still advances 30 frames.

@@ -11,6 +11,9 @@
 
 public static class Program
 {
+    // Commands measure time in seconds; the engine is stepped at this many frames per second.
+    const int FramesPerSecond = 30;
+
     /// <summary>
     /// Reads the two optional flags, builds the first scene, then runs one typed command per input
     /// line and prints its output. It stops on "quit", at end of input, or once the application
@@ -63,10 +66,33 @@
         switch (words[0])
         {
             case "wait":
-                // Seconds become frames at 30 per second, rounded: "wait 0.5" runs 15 frames, and
-                // a bare "wait" runs 30.
-                Frames(words.Length > 1 ? (int)Math.Round(float.Parse(words[1], f) * 30) : 30);
-                return "";
+                // Seconds become frames at FramesPerSecond (30), rounded: "wait 0.5" runs 15
+                // frames, and a bare "wait" runs 30.
+                Frames(words.Length > 1 ? (int)Math.Round(float.Parse(words[1], f) * FramesPerSecond) : FramesPerSecond);
+                return "";
+            case "waitfor":
+            case "waitgone":
+            {
+                // "waitfor" runs frames until the object at the path is active in the hierarchy;
+                // "waitgone" runs them until it is missing or inactive. A last word that parses as
+                // a number is the limit in seconds, 10 by default, so "waitfor UI/Title 5" gives
+                // up after 150 frames. A path whose last name ends in a number needs the limit
+                // spelled out, as in "waitfor UI/Stage 1 10".
+                var path = rest;
+                float seconds = 10;
+                var cut = rest.LastIndexOf(' ');
+                if (cut > 0 && float.TryParse(rest.Substring(cut + 1), NumberStyles.Float, f, out var given))
+                {
+                    path = rest.Substring(0, cut).TrimEnd();
+                    seconds = given;
+                }
+                if (path.Length == 0) return $"usage: {words[0]} <path> [seconds]\n";
+                bool want = words[0] == "waitfor";
+                // The check comes before each frame, so an object already in the wanted state
+                // costs no frames at all.
+                if (Until(() => (Lookup(path) is GameObject go && go.activeInHierarchy) == want, (int)Math.Round(seconds * FramesPerSecond))) return "";
+                return $"timed out waiting for: {path}\n";
+            }
             case "click":
             {
                 var go = Lookup(rest);
@@ -146,6 +172,19 @@
         for (int i = 0; i < n && !Application.quitRequested; i++) Engine.Frame();
     }
 
+    // Runs frames until done() holds, checking before each frame and once more after the last,
+    // for at most max frames. Returns whether done() held; a quit request stops it early and
+    // counts as not done.
+    static bool Until(Func<bool> done, int max)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (done()) return true;
+            if (i >= max || Application.quitRequested) return false;
+            Engine.Frame();
+        }
+    }
+
     static IEnumerable<GameObject> Roots() =>
         Enumerable.Range(0, SceneManager.sceneCount).SelectMany(i => SceneManager.GetSceneAt(i).GetRootGameObjects());
 
